The scripted player in the example program finishes level 1 and prints the saved levelNo and levelLockFrom, but it never checks what that progress does in the game. Nobody sees whether level 2 actually opens from the selection screen once level 1 is done. The only level 2 check happens on a fresh install, where it is expected to be locked. I want an opt-in way, from the command line, to carry on after the run. It should go back to the main menu on the saved progress, try level 2 again, and say whether it is still locked or which objective it opens with. Default runs and existing callers must behave exactly as they do now.

Today `Main` takes no arguments. It registers the scenes, calls `Play`, and prints a final step with `PlayerPrefs.GetInt("levelNo")` and `PlayerPrefs.GetInt("levelLockFrom")`. `Play` always begins with `PlayerPrefs.DeleteAll()`. The only time it presses level 2 is on that fresh install, where it prints "lock dialog shown: " and then dismisses the dialog with `OkUnlockDialog`. The run ends at "result panel shown: ". So the program shows two saved numbers, but it never uses them the way a player would, by reopening the selection screen and tapping level 2.

The missing piece is a second pass that starts from the progress `Play` leaves behind. It must not wipe the prefs again, because the point is to see what the selection screen makes of them. It has to load "MainMenu", let a frame run so the menu exists, click Play, let another frame run, and press level 2 through `LevelBPressed(1)`. If `LockDialog` comes up, level 2 is still locked. In that case I close the dialog with OK and say so. If it does not come up, the level should be loading. I run frames long enough for it to start, the same 5 seconds `Play` gives level 1, and then print the objective text.

I make this an option rather than something every run does. `Play` is called by a test, and whatever that test sees must stay exactly as it is. Default console output is also worth keeping stable. That rules out putting the revisit inside `Play`, and it rules out a parameter on `Play` that changes what it prints. The revisit becomes its own public method. `Main` calls it only when the command line contains "--revisit". `Main` therefore gains a `string[] args` parameter, which is still a valid entry point. Nothing else calls `Main`, so no caller breaks. I test for the flag with `Array.IndexOf(args, "--revisit") >= 0`, which needs only the `System` import the file already has. A full argument parser would be too much for a single switch.

The call goes after the "Saved progress" step, not before it. The comment there says the step reads what "the run left in PlayerPrefs". If the revisit ran first, pressing level 2 could start that level and possibly save something of its own, and the printed values would no longer be the ones `Play` produced. In that order the comment stays true. I add a short comment at the flag check explaining that the revisit carries on from the progress printed just above.

`Play` and the revisit both go from the main menu to the selection screen the same way. They call `Find<MainMenuUI>("MainMenuUI").PlayClick()`, run one second, then look up `Find<SelectionUI>("SelectionUI")`. I pull those three steps into a small private helper that returns the `SelectionUI`, and both methods use it. In `Play` the `Step("Play")` line stays in front of the helper call, and the helper prints nothing. The calls and console lines `Play` makes are therefore the same as now. The helper's doc comment notes that the main menu must already be loaded by a Run. As with `Find`, a missing object would throw.

In the revisit I do not print the FirstTime/ShowHelp line. Those keys describe the first launch, and the second pass has nothing new to say about them. I keep the steps labelled so the output reads as a continuation: "Back to the main menu", "Play", then "Level 2 after finishing level 1". The lock state goes into a local so it is printed once and then used for the branch. The printed line is "lock dialog shown: " followed by the bool, the same wording `Play` uses, so the two passes can be compared line for line.

There is one assumption I have not verified. Level 2 probably loads a scene that also contains an object named "GamePlayController" with an `ObjectiveText`, as level 1 does. If it does not, `Find` throws, the same way it would for any missing object in `Play`. That is acceptable for an opt-in check whose whole purpose is to see whether level 2 opens properly. I only touch the lock dialog and the objective. I do not try to play level 2, because its layout and number of loads are unknown from here.

Two examples show the effect. With no arguments, `Array.IndexOf` returns -1 and the revisit is skipped. The output ends with "== Saved progress: levelNo …, levelLockFrom …" exactly as today. With "--revisit", the same output is followed by "== Back to the main menu", "== Play" and "== Level 2 after finishing level 1". Then comes either "lock dialog shown: True" and "level 2 is still locked", or "lock dialog shown: False" and, after five seconds of frames, "objective: " with level 2's objective text.

Some comments need updating. The header comment describes the program as wiping, playing and tipping, so it gains a sentence about the flag. The class summary says the program "plays level 1 from a fresh install", and it should mention the optional return visit. The new method gets a summary that states it does not wipe PlayerPrefs and what it prints in each case. The `Play` summary is still accurate and stays as it is.

A test should pin down a few things. `Program.Play()` with no arguments still produces the same sequence as before. A run with the flag must not call `PlayerPrefs.DeleteAll` a second time. After a completed `Play`, `Revisit` should report level 2 as unlocked and print a non-empty objective. Its branches are easy to exercise, so one test can also cover the locked path. That test would call `Revisit` straight after a `PlayerPrefs.DeleteAll` and expect "level 2 is still locked".

@@ -3,14 +3,17 @@
  * menu, clicks through the selection screen into level 1, digs two loads into the truck and then
  * tips them at the exit. Each action is a direct call to a script's handler or a direct change to
  * a transform or slider. Engine.Run between the actions lets the frame loop load the pending scene
- * and run Awake, Start, Update and any due invokes before the next check is printed.
+ * and run Awake, Start, Update and any due invokes before the next check is printed. With the
+ * --revisit argument it then goes back to the main menu on the saved progress and tries level 2
+ * again, to show whether finishing level 1 opened it.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The game's start: does the engine's part (scenes, frames) and a player's (clicks, triggers), and
-/// plays level 1 from a fresh install. The game's own log is printed as it goes.
+/// plays level 1 from a fresh install, and on request comes back to try level 2 on the saved
+/// progress. The game's own log is printed as it goes.
 /// </summary>
 public static class Program
 {
@@ -23,13 +26,30 @@
 	/// </summary>
 	static T Find<T>(string name) where T : Component => Engine.Find(name).GetComponent<T>();
 
-	public static void Main()
+	/// <summary>
+	/// Clicks Play on the main menu and returns the selection screen once a frame has built it.
+	/// The main menu has to be loaded by a Run first.
+	/// </summary>
+	static SelectionUI OpenSelection()
+	{
+		Find<MainMenuUI>("MainMenuUI").PlayClick();
+		Engine.Run(1f);
+		return Find<SelectionUI>("SelectionUI");
+	}
+
+	public static void Main(string[] args)
 	{
 		Scenes.Register();
 		Play();
 		// Read after Play returns, so this shows whatever the run left in PlayerPrefs. GetInt
 		// gives 0 for a key that was never set.
 		Step($"Saved progress: levelNo {PlayerPrefs.GetInt("levelNo")}, levelLockFrom {PlayerPrefs.GetInt("levelLockFrom")}");
+		// With --revisit the run carries on from the progress printed above and checks whether
+		// level 2 now opens from the selection screen.
+		if (Array.IndexOf(args, "--revisit") >= 0)
+		{
+			Revisit();
+		}
 	}
 
 	/// <summary>Plays level 1 through to "Well Done" on a fresh install.</summary>
@@ -43,9 +63,7 @@
 		Engine.Run(1f);
 		Console.WriteLine("FirstTime " + PlayerPrefs.GetInt("FirstTime") + ", ShowHelp " + PlayerPrefs.GetInt("ShowHelp"));
 		Step("Play");
-		Find<MainMenuUI>("MainMenuUI").PlayClick();
-		Engine.Run(1f);
-		var selection = Find<SelectionUI>("SelectionUI");
+		var selection = OpenSelection();
 		Step("Level 2 is locked");
 		selection.LevelBPressed(1);
 		Console.WriteLine("lock dialog shown: " + selection.LockDialog.activeSelf);
@@ -97,4 +115,32 @@
 		Engine.Run(1.5f);
 		Console.WriteLine("result panel shown: " + gp.GameCompleteController.activeSelf);
 	}
+
+	/// <summary>
+	/// Goes back to the main menu after a finished Play and tries level 2 again. PlayerPrefs are
+	/// not wiped, so the selection screen reads whatever Play saved. If the lock dialog still comes
+	/// up it is closed with OK and level 2 is reported as locked; otherwise level 2 is loaded and
+	/// its objective is printed.
+	/// </summary>
+	public static void Revisit()
+	{
+		Step("Back to the main menu");
+		Application.LoadLevel("MainMenu");
+		Engine.Run(1f);
+		Step("Play");
+		var selection = OpenSelection();
+		Step("Level 2 after finishing level 1");
+		selection.LevelBPressed(1);
+		var locked = selection.LockDialog.activeSelf;
+		Console.WriteLine("lock dialog shown: " + locked);
+		if (locked)
+		{
+			selection.OkUnlockDialog();
+			Console.WriteLine("level 2 is still locked");
+			return;
+		}
+		Engine.Run(5f);
+		var gp = Find<GamePlayController>("GamePlayController");
+		Console.WriteLine("objective: " + gp.ObjectiveText.text);
+	}
 }
